Two of the run tests each pack several unrelated behaviours into one long session. Steering, jumping, nitro, the shield and oil share one test, and save-me and replay share another, so the first failure hides everything after it and a red result says little about what broke. Each behaviour should pass or fail on its own, with every present check kept. Two gaps need closing as well: replaying straight after a loss, without save-me first, and the shield key working when one shield is stored. Only the tests change, not the game.

The test called ArrowsSwipesAndTapsSteerJumpAndFire does what its name says: one session steers, jumps, tries nitro, raises the shield and then sets oil time. An xunit test stops at its first failed assertion. If the swipe up does not put "jump" in carAnimHelper.playing, nothing is learned about the sway settling, the left shift key, IsShield or inverted steering, although none of those is about jumping.

The second long test has the same shape. It loses a run against an obstacle, sends OnSaveMe, checks that the mileage grows by more than 3 in two seconds, and only then sends RePlayGame. A fault in save-me therefore shows up as a replay test that never reaches replay. It also means replay is only ever exercised on a run that has already been revived, while pressing replay right after losing is probably the more common path for a player.

I want one session per behaviour. The alternative is to leave the long tests whole and add messages to the assertions, but that only improves the first failure and still hides the rest. Sharing one running session between smaller tests would be worse, since the order would then matter and the singletons reached through P would carry state across. A fresh Session in each test is the pattern already in use here, so I follow it.

The cost is more sessions and some repeated driving time. The nitro case needs the longest run: a right double tap comes first and must leave IsNitro false, then ten more seconds pass before left shift turns it on. I keep that wait and put five seconds before the double tap, which stands in for the driving that precedes it in the long test. Whether nitro needs that time to charge is only my inference, so I do not shorten it.

The steering test keeps the right swipe back to lane 0 and the four seconds after which LR_W must be under half its peak. The swipe up no longer sits between those two. That makes the sway check cleaner, because a jump in the middle of the settling time could influence the rider's animation, and a failure there would be ambiguous. The threshold stays at sway / 2.

The jump gets its own test, with a second of driving first so that the car is moving when the swipe arrives. I also pin the lane there: after the swipe up, playing must be "jump" and GetCarXPosition must still be 0. In the long test the lane is not checked again after the jump until the oil step at the end, so a swipe up that also nudged the car sideways would pass unnoticed at that point.

For the shield, the long test asserts that IsShield is true after a left double tap but never that it was false before, so a car that started with its shield up would satisfy it. The separate test asserts false first and true afterwards. It also no longer depends on nitro being active at the moment of the tap. I expect the shield to be independent of nitro, and if it is not, this test is the right place to find out.

Oil is similar. Today the left arrow under oill_timerR = 5 is expected to give lane 1, with the starting lane left implicit from everything that went before. In its own test I assert lane 0 before setting the timer, so the expected step reads plainly as 0 to 1. With normal steering the same key press would move left and the final assertion would fail, which is exactly the distinction wanted.

The stored shield count has only its negative side tested through the left control key: with none stored, IsShield stays false and isShield is logged. That passes equally well if the key can never raise a shield at all. I add the counterpart with Resource_Shield saved as "1": IsShield is false before the key and true after it. One is the smallest count that should work, so it also catches a comparison that is off by one. I leave out any claim about what the count becomes afterwards, because nothing here establishes how or when it is saved.

For replay I use a theory with a single flag. With revived false, the run is lost, isStartedGame is false, and RePlayGame is sent directly. With revived true, OnSaveMe is sent first and two seconds pass, which preserves the sequence the long test covers now. Both then go through the same checks: OnReplayGame seen, the chase camera's point current, isStartedGame true with mileage above 3, the menu model hidden, the ReplayGame key gone and music track 1 playing. In the unrevived case the change of isStartedGame from false to true is a stronger signal, since no revive can have set it beforehand.

Losing a run is now needed in both the save-me test and the replay test, so it belongs in one small helper, LoseRun, together with its two assertions: OnLose was seen and isStartedGame is false. It takes the session as a parameter rather than creating and returning one. If an assertion inside it fails, the caller's using still disposes the session, whereas a helper that built its own would leak it into the next test. The obstacle stays at 8 and the wait at two seconds.

What remains to be confirmed by running is whether the direct replay and the single stored shield behave as I expect; both follow from the surrounding checks but neither is exercised today. The two long test names have to change because they would no longer describe their contents, and that matters only to someone who filters by those exact names. Apart from that, every present assertion survives with its value unchanged, some of them simply in a session of their own.

@@ -35,7 +35,7 @@
 	}
 
 	[Fact]
-	public void ArrowsSwipesAndTapsSteerJumpAndFire()
+	public void ArrowsAndSwipesSteerAndTheRiderSways()
 	{
 		using var s = new Session().Play();
 		var car = CarPlayer.P;
@@ -52,10 +52,27 @@
 		Assert.True(sway > 0.01f);
 		s.R.Swipe("right");
 		Assert.Equal(0, car.GetCarXPosition());
+		s.R.Run(4);
+		Assert.True(Mathf.Abs(rider.GetFloat("LR_W")) < sway / 2);
+	}
+
+	[Fact]
+	public void SwipeUpJumpsWithoutLeavingTheLane()
+	{
+		using var s = new Session().Play();
+		var car = CarPlayer.P;
+		s.R.Run(1);
 		s.R.Swipe("up");
 		Assert.Equal("jump", car.carAnimHelper.playing);
-		s.R.Run(4);
-		Assert.True(Mathf.Abs(rider.GetFloat("LR_W")) < sway / 2);
+		Assert.Equal(0, car.GetCarXPosition());
+	}
+
+	[Fact]
+	public void LeftShiftStartsNitroAndARightDoubleTapDoesNot()
+	{
+		using var s = new Session().Play();
+		var car = CarPlayer.P;
+		s.R.Run(5);
 		s.R.DoubleTap("right");
 		// A right double tap does not start nitro here. After 10 more seconds the left shift key
 		// does.
@@ -63,8 +80,24 @@
 		s.R.Run(10);
 		s.R.Key(KeyCode.LeftShift);
 		Assert.True(car.IsNitro());
+	}
+
+	[Fact]
+	public void LeftDoubleTapRaisesTheShield()
+	{
+		using var s = new Session().Play();
+		var car = CarPlayer.P;
+		Assert.False(car.IsShield());
 		s.R.DoubleTap("left");
 		Assert.True(car.IsShield());
+	}
+
+	[Fact]
+	public void OilInvertsSteering()
+	{
+		using var s = new Session().Play();
+		var car = CarPlayer.P;
+		Assert.Equal(0, car.GetCarXPosition());
 		car.oill_timerR = 5;
 		s.R.Key(KeyCode.LeftArrow);
 		// With oil time set, steering is inverted: a left press moves the car to lane 1.
@@ -82,14 +115,19 @@
 	}
 
 	[Fact]
-	public void SaveMeClearsNearbyActorsAndReplayStartsWithoutTheMenu()
+	public void OneStoredShieldIsEnoughForTheKey()
+	{
+		using var s = new Session(saved: ("Resource_Shield", "1")).Play();
+		Assert.False(CarPlayer.P.IsShield());
+		s.R.Key(KeyCode.LeftControl);
+		Assert.True(CarPlayer.P.IsShield());
+	}
+
+	[Fact]
+	public void SaveMeClearsNearbyActorsAndTheRunGoesOn()
 	{
 		using var s = new Session().Play();
-		Session.Spawn("obs", 8);
-		s.R.Run(2);
-		// An obstacle 8 ahead ends the run within 2 s.
-		Assert.True(s.Saw("ui: OnLose"));
-		Assert.False(GameManager.P.isStartedGame);
+		LoseRun(s);
 		var near = Session.Spawn("cone", 30);
 		var far = Session.Spawn("cone", 150);
 		s.R.Send("GameManager", "OnSaveMe");
@@ -101,6 +139,20 @@
 		float mileage = Chunk_Manager.P.GetMileage();
 		s.R.Run(2);
 		Assert.True(Chunk_Manager.P.GetMileage() > mileage + 3);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReplayStartsWithoutTheMenu(bool revived)
+	{
+		using var s = new Session().Play();
+		LoseRun(s);
+		if (revived)
+		{
+			s.R.Send("GameManager", "OnSaveMe");
+			s.R.Run(2);
+		}
 		s.R.Send("GameManager", "RePlayGame");
 		s.R.Run(3);
 		Assert.True(s.Saw("ui: OnReplayGame"));
@@ -112,4 +164,13 @@
 		Assert.False(PlayerPrefs.HasKey("ReplayGame"));
 		Assert.Equal(1, MusicManager.P.currentMusic);
 	}
+
+	// An obstacle 8 ahead ends the run within 2 s.
+	private static void LoseRun(Session s)
+	{
+		Session.Spawn("obs", 8);
+		s.R.Run(2);
+		Assert.True(s.Saw("ui: OnLose"));
+		Assert.False(GameManager.P.isStartedGame);
+	}
 }
